The example always drags exactly 40 pixels up, in a single move within a single frame. That makes it impossible to watch how the scroll view reacts to longer or downward drags, or to a drag spread over several frames as a real finger would make one. I want the drag distance and the number of frames it spans to be optional arguments. With those arguments left out, the output should be exactly what it is today.

The program takes two optional arguments, the cell count and the target index, and then hard-codes the drag test. It presses the first active `UIDragScrollView` at (640, 360). It moves the touch to (640, 400), calls `OnDrag` with (0, 40), runs one frame and reports. The message says 40 pixels up. The velocity that the view builds up, and so what happens after release, depends on how far and over how many frames the touch moves. None of that can be explored without editing the source.

I will add a third argument for the drag distance in pixels and a fourth for the number of frames it is spread over. They are parsed the same way as the first two, with `args.Length > n ? int.Parse(args[n]) : default`, and default to 40 and 1. Other options were a distance-only argument, or several separate drag phases. A single distance plus a step count covers both "further" and "smoother", and it keeps the same press, drag, release sequence. A positive distance drags up, as now, and a negative one drags down. The message picks "up" or "down" and prints the absolute value.

The drag becomes a loop over the steps. Step i puts the touch at 360 plus drag*i/steps, calls `OnDrag` with the difference from the previous position, and runs a frame. Because each delta is a difference of the same integer expressions, the deltas always sum to exactly `drag`, even when the distance does not divide evenly. C# integer division truncates toward zero, so negative drags need no special handling. For a drag of -40 in 3 steps the positions are 347, 334 and 320, and the deltas are -13, -13 and -14. The touch position and the summed deltas stay consistent. A step count of zero or less would skip the loop and never drag, so it is clamped to at least 1. A non-numeric argument still makes `int.Parse` throw, like the others. The header comment and the fallback comment have to name the new arguments.

With no extra arguments, drag is 40 and steps is 1. The loop runs once: the touch goes to (640, 400), `OnDrag` gets (0, 40), and one frame runs. The message reads "Drag 40 pixels up through cell …" with no step suffix, because the suffix only appears when steps is above 1. The output matches the present program. With arguments "40 20 120 4", the touch moves in four frames of 30 pixels to y = 480. The message reads "Drag 120 pixels up through cell … in 4 steps", and the report after the loop shows the position before release.

To check this, run it with the defaults and compare the output with today's. Then run it with a negative distance and several steps, and check that the view scrolls the other way and still stops within the three-second wait after release.

@@ -1,12 +1,16 @@
 // The start: plays the host's part on the stand-ins of stubs/ — Unity's frames and NGUI's touches — and
-// tolua's, with the Lua functions run for real by NLua. Arguments: cell count, cell index to move to.
+// tolua's, with the Lua functions run for real by NLua. Arguments: cell count, cell index to move to,
+// drag distance in pixels (negative drags down), number of frames the drag is spread over.
 using System;
 using System.Threading;
 using UnityEngine;
 
-// A missing argument falls back to 40 cells and index 20; a non-numeric one makes int.Parse throw.
+// A missing argument falls back to 40 cells, index 20, a drag of 40 pixels and 1 step; a step count
+// below 1 counts as 1, and a non-numeric argument makes int.Parse throw.
 int count = args.Length > 0 ? int.Parse(args[0]) : 40;
 int index = args.Length > 1 ? int.Parse(args[1]) : 20;
+int drag = args.Length > 2 ? int.Parse(args[2]) : 40;
+int steps = args.Length > 3 ? Math.Max(1, int.Parse(args[3])) : 1;
 
 GameObject root = new GameObject("UIRoot");
 root.AddComponent<UIRoot>();
@@ -36,12 +40,17 @@
 // Index 0 is the first active match, searching the view's object and then its children
 // depth-first; if none is found, indexing throws.
 UIDragScrollView cell = view.gameObject.GetComponentsInChildren<UIDragScrollView>(false)[0];
-Console.WriteLine("Drag 40 pixels up through cell " + cell.name);
+Console.WriteLine("Drag " + Math.Abs(drag) + " pixels " + (drag < 0 ? "down" : "up") + " through cell " + cell.name + (steps > 1 ? " in " + steps + " steps" : ""));
 UICamera.currentTouch.pos = new Vector2(640, 360);
 cell.OnPress(true);
-UICamera.currentTouch.pos = new Vector2(640, 400);
-cell.OnDrag(new Vector2(0, 40));
-MonoBehaviour.RunFrame();
+// Each step's delta is the difference of two rounded positions, so the deltas add up to drag exactly.
+for (int i = 1; i <= steps; i++)
+{
+    int delta = drag * i / steps - drag * (i - 1) / steps;
+    UICamera.currentTouch.pos = new Vector2(640, 360 + drag * i / steps);
+    cell.OnDrag(new Vector2(0, delta));
+    MonoBehaviour.RunFrame();
+}
 Report();
 Console.WriteLine("Release");
 cell.OnPress(false);
